Saving a session overwrites its index file in place and writes it before the game files. A save cut short can therefore leave a truncated index, which loses track of every game file so that those files can never be cleaned up. It can also leave an index that lists games whose files were never written. Loading a damaged index can throw instead of reporting corruption. Saving should never destroy the last good index, and loading should recover from an interrupted save or fall back to the previous index. Deleting and renaming a session should carry any leftover index copies along with it.

The session index is the only place that ties a session name to its game files. It holds a count, the average and one save ID per game. saveSessionNotGames builds that buffer and hands it straight to File.WriteAllBytes on the final path. saveSessionFull calls it before saveSessionGames. Two kinds of damage follow from that order and that in-place write. If the process dies while the index is being written, the file can end up shorter than its header or its ID list. loadSessionFull then logs "Session corrupted" and leaves the session empty. The game and replay files that index referred to become orphans, because deleteSessionAndAllDerivedData only learns the IDs by loading the index. If the process dies after the index but before the games, the index names files that were never written.

Loading also has a hole of its own. The length check is `sessionData.Length >= 8+ncount*4` in int arithmetic. A corrupted count such as 1073741824 makes `ncount*4` wrap to 0, so the check becomes 8 against the file length and passes for any file of at least 8 bytes. Take a 12-byte file with that count. Iteration 0 copies bytes 8 to 11. Iteration 1 asks Array.Copy for 4 bytes at offset 12 of a 12-byte array, and the resulting ArgumentException escapes loadSessionFull. A negative count slips through in a different way: `8 + (-5)*4` is -12, the check passes, the loop never runs, and the session silently comes up empty with averadge taken from the bad header.

I want the index written the way file replacement is usually made safe. The new bytes go to a temporary file beside the index. Only when that write has finished is the old index moved aside as a backup and the temporary file moved into place. The replacement sequence lives in a small static helper that saveSessionNotGames calls with the same path and bytes it passes to File.WriteAllBytes now. The sequence is: write `.tmp`, delete any old `.bak`, move the index to `.bak`, move `.tmp` to the index. At every instant one of these holds. The old index is intact. Or the old index sits in `.bak` and a complete `.tmp` exists. Or the new index is in place. I deliberately avoid File.Replace and do the moves by hand with File.Move and File.Delete. The file already uses those calls, and they behave the same on every platform the game runs on.

Making the write order safe also means saveSessionFull writes the games first and the index second. Then an index on disk never names a game that this save has not yet written. Game.saveGame probably still overwrites each game file in place, but that belongs to the game class, not the session. One visible consequence: if saving a game throws, the index of that call is no longer written. I think that is the right way round.

Loading has to understand the side files. I pull the parsing into a static helper that takes a path and returns whether the index is usable, along with the average and the ID list. It keeps both existing error messages word for word. The count check now rejects negative counts and compares in long, so a huge count cannot wrap. The IDs are read with BitConverter.ToUInt32 at offset `8 + i * 4`, which is safe once the count has been bounded by the length.

loadSessionFull keeps its first step, clearSession(true), exactly as before, since the documented contract says the current games' files are deleted first. After that there are three cases. If the index is missing and a `.tmp` exists that parses cleanly, the save was cut off between the two moves. I move the temporary file into place and read it. If the index is missing and there is no usable `.tmp`, the session stays empty as today. If the index exists but does not parse, I try `.bak`. For a backup I keep only IDs whose game file still exists, checked with Game.existsGame on generateFileName, the same check generateGameID already uses. A backup can predate a removeOneGame that deleted a game's file. Loading that ID would probably yield an empty game and later try to save or delete a file that is not there.

One difference a caller could notice: averadge is now assigned only from an index that is accepted. Today a file whose header reads but whose ID list is short still overwrites averadge before the error return. With the new code, an unusable index with no usable backup leaves averadge as it was. That is more honest than copying a number out of a file already judged corrupt, and it only matters on the corruption path. Callers read averadge after loading, so on healthy files they get exactly what they get today.

I considered rewriting the repaired index right after a fallback to the backup. Calling saveSessionNotGames there would move the corrupt index into `.bak` and destroy the good copy it just read from. Leaving the files alone is safer. The next normal save writes a correct index from the loaded games anyway.

The side files also have to follow the session through deletion and renaming, or stale copies will mislead a later load. deleteFile is also used for plain game files, which never have side files, so teaching it to remove `name.tmp` and `name.bak` costs those calls nothing. It does make deleting a session store clean, whether that goes through deleteSessionAndAllDerivedData or through a direct deleteFile on a store name elsewhere in the program. deleteSessionAndAllDerivedData should also proceed when only a `.tmp` is left. Otherwise a session interrupted between the moves could never be cleaned up, and its games would leak. The load inside it promotes the temporary file, clearSession(true) removes the games, and deleteFile sweeps all three names.

renameFile is used to shift numbered history sessions up by one slot after the last one is deleted. The main move keeps its exact behaviour, including throwing when the source is missing or the target exists. After the main file has moved, each side name beside the target is deleted first, and the matching side file from the source is moved over if it exists. Deleting the target's side files unconditionally matters. A stale `.bak` left beside the target name could otherwise become the fallback for the renamed session. That backup could list game IDs that belong to some other session, and the next loadSessionFull would load, and later clearSession(true) would delete, files that are not its own. The `exists` helper stays as it is, checking only the main file. A session that exists only as a `.tmp` will probably not be offered by screens that test exists before loading, but it will be recovered the first time it is loaded.

Take a normal save of three games as an example. Today the 20-byte index is written in place and then the three game files follow. With the change, the three game files are written first. Then a 20-byte `.tmp` is written, the previous index becomes `.bak`, and the `.tmp` becomes the index. The bytes of the index are identical, so the stored format does not change, and old files load unchanged. For the 12-byte file with count 1073741824, the current code throws from Array.Copy. The new code logs "Session corrupted 12 count 1073741824" and loads the backup if one parses. Otherwise it returns with an empty session.

Tests should pin down several things. A save writes byte-identical indexes. After two saves, `.bak` holds the first index. A missing index with a complete `.tmp` loads that content and leaves no `.tmp` behind. A truncated index falls back to `.bak` and drops IDs whose game files are gone. A huge or negative count no longer throws and leaves averadge untouched. deleteFile removes all three names. renameFile moves the side files and clears stale ones at the target. It should still throw when the target index already exists.

@@ -2,7 +2,9 @@
  * Keeps a list of bowling games alongside a list of save IDs, where entry i names the file that
  * game i is saved to. Both are persisted as one index file plus one file per game under
  * Application.persistentDataPath. Every add or remove updates both lists together, and the save,
- * load and delete paths rely on that. The class also packs one game, or one frame, from one or two
+ * load and delete paths rely on that. The index file is replaced through a temporary file, with
+ * the previous index kept as a backup beside it, so a save cut short or a damaged index can be
+ * recovered on load. The class also packs one game, or one frame, from one or two
  * players into a share buffer with a 10-byte header, and unpacks such a buffer into new sessions.
  * overwriteFrame replaces a frame in the last game and resets every frame after it.
  */
@@ -23,6 +25,12 @@
     /// game at that index.
     /// </summary>
     List<uint> gameSaveID = new List<uint>();
+    /// <summary>
+    /// Appended to an index file name: the new index is written under TMP_SUFFIX before it
+    /// replaces the index, and the index it replaces is kept under BAK_SUFFIX.
+    /// </summary>
+    const string TMP_SUFFIX = ".tmp";
+    const string BAK_SUFFIX = ".bak";
 
     public int Count()
     {
@@ -311,13 +319,18 @@
     }
 
     /// <summary>
-    /// A missing file is skipped without error.
+    /// A missing file is skipped without error. Any temporary or backup index left beside the file
+    /// by saveSessionNotGames is deleted with it.
     /// </summary>
     public static void deleteFile(string file)
     {
         string fname = Application.persistentDataPath + "/" + file;
         if (File.Exists(fname))
             File.Delete(fname);
+        if (File.Exists(fname + TMP_SUFFIX))
+            File.Delete(fname + TMP_SUFFIX);
+        if (File.Exists(fname + BAK_SUFFIX))
+            File.Delete(fname + BAK_SUFFIX);
     }
 
     public static bool exists(string file)
@@ -352,10 +365,12 @@
     }
 
     //not to memory, to file
+    // Game files are written before the index, so the index never lists a game whose file this
+    // save has not written yet.
     public void saveSessionFull(string fileName)
     {
+        saveSessionGames();
         saveSessionNotGames(fileName);
-        saveSessionGames();
     }
 
     /// <summary>
@@ -373,7 +388,9 @@
     /// </summary>
     public static void deleteSessionAndAllDerivedData(string fileName)
     {
-        if (exists(fileName))
+        // A save cut off between its two moves leaves only the temporary index, which
+        // loadSessionFull moves into place, so its games can still be found and deleted.
+        if (exists(fileName) || exists(fileName + TMP_SUFFIX))
         {
             GameSession temp = new GameSession();
             temp.loadSessionFull(fileName);
@@ -398,7 +415,8 @@
 
     /// <summary>
     /// Writes only the index file (count, average and save IDs); saveSessionGames writes the game
-    /// data.
+    /// data. The index is replaced through replaceIndexFile, so the previous index is kept as a
+    /// backup and is never left half written.
     /// </summary>
     public void saveSessionNotGames(string fileName)
     {
@@ -418,7 +436,29 @@
             Array.Copy(data, 0, sessionData, 8 + i * 4, data.Length);
         }
         string filePath = Application.persistentDataPath + "/" + fileName;
-        File.WriteAllBytes(filePath, sessionData);
+        replaceIndexFile(filePath, sessionData);
+    }
+
+    /// <summary>
+    /// Writes the new index beside the old one first, so a crash during the write leaves the old
+    /// index whole. Only then is the old index set aside as the backup and the new one moved into
+    /// place. A crash between the two moves leaves a complete temporary index and no index, which
+    /// loadSessionFull recognises.
+    /// </summary>
+    static void replaceIndexFile(string filePath, byte[] sessionData)
+    {
+        string tmpPath = filePath + TMP_SUFFIX;
+        string bakPath = filePath + BAK_SUFFIX;
+
+        File.WriteAllBytes(tmpPath, sessionData);
+
+        if (File.Exists(filePath))
+        {
+            if (File.Exists(bakPath))
+                File.Delete(bakPath);
+            File.Move(filePath, bakPath);
+        }
+        File.Move(tmpPath, filePath);
     }
 
     public void saveSessionGames()
@@ -442,64 +482,122 @@
 
     /// <summary>
     /// Starts with clearSession(true), so the games currently in this session have their game and
-    /// replay files deleted before the file is read. A missing file leaves the session empty, as
-    /// does a file too short for its header or its ID list, which is also logged. Otherwise each
-    /// listed ID is added along with a Game loaded from that ID's file.
+    /// replay files deleted before the file is read. A missing index leaves the session empty,
+    /// unless an interrupted save left a complete temporary index, which is then moved into place
+    /// and read. An index too short for its header or its ID list, or holding a negative count, is
+    /// logged and the backup index is read instead when it is usable; from the backup only IDs
+    /// whose game file still exists are kept. With no usable index the session stays empty and
+    /// averadge keeps its value. Otherwise each listed ID is added along with a Game loaded from
+    /// that ID's file.
     /// </summary>
     public void loadSessionFull(string fileName)
     {
         clearSession(true);
 
         string filePath = Application.persistentDataPath + "/" + fileName;
+        string tmpPath = filePath + TMP_SUFFIX;
+        string bakPath = filePath + BAK_SUFFIX;
+
+        int average;
+        List<uint> ids;
+        bool fromBackup = false;
+
         if (!File.Exists(filePath))
-            return;
+        {
+            // replaceIndexFile sets the old index aside before moving the new one in; a save cut
+            // off between the two moves leaves only the complete temporary index.
+            if (!File.Exists(tmpPath) || !readSessionIndex(tmpPath, out average, out ids))
+                return;
+            File.Move(tmpPath, filePath);
+        }
+        else if (!readSessionIndex(filePath, out average, out ids))
+        {
+            if (!File.Exists(bakPath) || !readSessionIndex(bakPath, out average, out ids))
+                return;
+            Debug.LogError("Session index unreadable, using backup " + fileName);
+            fromBackup = true;
+        }
+
+        averadge = average;
+
+        for (int i = 0; i < ids.Count; i++)
+        {
+            uint gameID = ids[i];
+            string gameFile = generateFileName(gameID);
+            // The backup may list games removed since it was written, whose files are gone.
+            if (fromBackup && !Game.existsGame(gameFile))
+                continue;
+
+            gameSaveID.Add(gameID);
+            Game g = new Game(12);  //start frame count not important here
+            g.loadGame(gameFile);
+            games.Add(g);
+        }
+    }
+
+    /// <summary>
+    /// Reads an index written by saveSessionNotGames. Returns false, after logging, when the file
+    /// is shorter than its 8-byte header, holds a negative count, or holds fewer IDs than its
+    /// count says.
+    /// </summary>
+    static bool readSessionIndex(string filePath, out int average, out List<uint> ids)
+    {
+        average = 0;
+        ids = new List<uint>();
 
         byte[] sessionData = File.ReadAllBytes(filePath);
         byte[] data0 = new byte[4];
         byte[] data1 = new byte[4];
 
         if (sessionData.Length >= 8)
-        {   
+        {
             Array.Copy(sessionData, 0, data0, 0, data0.Length);
             Array.Copy(sessionData, 4, data1, 0, data1.Length);
         }
         else
         {
             Debug.LogError("Session corrupted " + sessionData.Length);
-            return; 
+            return false;
         }
 
         int ncount = BitConverter.ToInt32(data0, 0);
-        averadge = BitConverter.ToInt32(data1, 0);
-
-        if (sessionData.Length >= 8+ncount*4)
-        {
-            for (int i = 0; i < ncount; i++)
-            {
-                byte[] data = new byte[4];
-                Array.Copy(sessionData, 8 + i * 4, data, 0, data.Length);
-
-                uint gameID = BitConverter.ToUInt32(data, 0);
-                gameSaveID.Add(gameID);
-                Game g = new Game(12);  //start frame count not important here
-                g.loadGame(generateFileName(gameID));
-                games.Add(g);
-            }
-        }
-        else
+        average = BitConverter.ToInt32(data1, 0);
+
+        // Compared as long so that a huge count cannot wrap around and pass the length check.
+        if (ncount < 0 || (long)sessionData.Length < 8 + (long)ncount * 4)
         {
             Debug.LogError("Session corrupted " + sessionData.Length + " count " + ncount);
-            return;
-        }
-    }
-
-    /// <summary>
-    /// File.Move throws if file1 is missing or file2 already exists.
+            return false;
+        }
+
+        for (int i = 0; i < ncount; i++)
+            ids.Add(BitConverter.ToUInt32(sessionData, 8 + i * 4));
+
+        return true;
+    }
+
+    /// <summary>
+    /// File.Move throws if file1 is missing or file2 already exists. Temporary and backup indexes
+    /// beside file2 are deleted, and those beside file1 are moved to take their place.
     /// </summary>
     public static void renameFile(string file1, string file2)
     {
         string fname1 = Application.persistentDataPath + "/" + file1;
         string fname2 = Application.persistentDataPath + "/" + file2;
         File.Move(fname1, fname2);
+        moveSideFile(fname1 + BAK_SUFFIX, fname2 + BAK_SUFFIX);
+        moveSideFile(fname1 + TMP_SUFFIX, fname2 + TMP_SUFFIX);
+    }
+
+    /// <summary>
+    /// Deletes any stale file at to even when from is missing, so a renamed session never picks up
+    /// a backup that belonged to the session previously stored under the new name.
+    /// </summary>
+    static void moveSideFile(string from, string to)
+    {
+        if (File.Exists(to))
+            File.Delete(to);
+        if (File.Exists(from))
+            File.Move(from, to);
     }
 }
